Long member names are fitted to the line width only in a narrow case. The fitting needs exactly the name plus one companion value. A text node whose template has only the name placeholder is never shortened, so a long name runs past the printable width. A template with three or more placeholders that turns on name fitting fails outright, because only two values reach the format, and a name in any slot past the second is never the one shortened. Name fitting should work for any number of placeholders, and for the name alone, without changing the result of today's two-value templates.

Today `ParseNodeText` collects one formatted argument per subnode. When it meets `{{Member.Name}}` or `{{Member.IdNumber}}` it sets `nameSearch`. After the loop, if `nameSearch` is set and `arguments.Count >= 2`, it hands the raw `text` attribute, the argument list and `nameIndex` to `MeasureStringWidth`. That method then trims the name one character at a time until the measured string fits inside `sngTextMaxSpace` less a margin of 10.

`MeasureStringWidth` is built around exactly two values. It takes `arguments[0]` and `arguments[1]` and names one `sSearchValue` and the other `sMaxValue`, and every `string.Format` call inside it passes just those two. Three limits follow. First, a template such as "{0}  {1}  {2}" cannot be formatted there at all. Second, a name at index 2 or later is never the value being shortened, because any index other than 0 is treated as 1. Third, the guard in `ParseNodeText` means a template that holds only the name, such as "{0}", skips fitting and is drawn at whatever width it has.

The three-placeholder case is the worst of these. The first `string.Format(sFormat, sSearchValue, sMaxValue)` sits before the `try` in `MeasureStringWidth`. A template that refers to `{2}` therefore throws a `FormatException` that nothing in that method catches, and the exception leaves `ParseNodeText` as well. So a page layout cannot put the name, the ID number and a third value on one fitted line, even though the plain `string.Format(text, arguments.ToArray())` just above copes with any count.

The natural fix is to stop picking two values out of the list and to format with all of them. Only the slot at `nNameIndex` is rewritten on each pass. I copy the list into a `string[]` with `arguments.ToArray()` so the caller's list is not changed, and I keep the name's original text in `sSearchValue` as now. Each pass writes either `sSearchValue` or `sSearchValue + "..."` into that slot and calls `string.Format(sFormat, formatArgs)`. A `string[]` binds to the `params object[]` overload, and `ParseNodeText` already relies on this when it formats `arguments.ToArray()`, so nothing new is needed for that.

I considered keeping the two-value shape and only adding a third slot. That would move the limit rather than remove it, and I would still need branches for every position the name could take. The current code already needs four `string.Format` variants for two positions. One array with one rewritten slot replaces all four branches and makes the position rule plain: the name stays at its own placeholder and everything else stays at its own.

For the guard in `ParseNodeText`, `arguments.Count >= 2` becomes `nameIndex < arguments.Count`. The guard should ask whether there is an argument at the index we are about to shorten, not whether there is a companion value. `nameIndex` is recorded from `nameArgIndex` just before the name's argument is added, and every later subnode either adds an argument, is skipped for having no attributes, or returns from the method. So when drawing is reached, the recorded index is always inside the list. The new guard mostly means "at least one argument", but it states the real requirement.

`MeasureStringWidth` also checks the index defensively. A negative index or one past the end returns the text formatted with all arguments, with no trimming. That cannot happen from the present caller. It still means an odd index gives the plain formatted text instead of an index exception from the array.

The two-value case must give the same result as before. With `nNameIndex` 0 and arguments [name, x], the old code formats (name, x) or (name + "...", x), and the new code writes the name into slot 0 and leaves x in slot 1, so the strings are identical. With `nNameIndex` 1 and arguments [x, name], the old code formats (x, name) or (x, name + "..."), and the new code again writes slot 1 only. Measurement, the `sngMaxLength > stringSize.Width + 10` stop test, and the one-character `Substring` cut are all untouched, so the number of passes and the returned string do not change for today's layouts.

One small difference appears in the value built before the loop. The old code always formats `(sSearchValue, sMaxValue)` there, which is swapped when the name is at index 1. That value only survives when the very first pass throws, for example if creating the bitmap fails, and the catch breaks out. The new code builds that fallback with every argument in its own slot, so even that path gives correctly ordered text.

Take the template "{0}" with a name too wide for the 476 limit. Today `arguments.Count` is 1, fitting is skipped, and the full name is drawn past the width. With the change, `nameIndex` is 0 and is less than 1, so `MeasureStringWidth` runs and returns the trimmed name with "..." once the measured width plus 10 drops below 476. Now take "{0}  {1}  {2}" with arguments [name, ID, age]. Today the first `string.Format` inside `MeasureStringWidth` throws a `FormatException` before any drawing. With the change, the fitted string holds all three values, and only the name is trimmed.

The `{{Member.IdNumber}}` behaviour stays as it is. It still turns on fitting without moving `nameIndex`, so whatever sits at the recorded index, 0 by default, is what gets trimmed. With a single ID-only argument, that argument is now trimmed when it is too wide, where before it was drawn at full width. That follows from the same rule as the name-only case, and I state it rather than special-case it.

The empty-name edge does not change. If even an empty name does not fit, `Substring(0, -1)` throws, the catch breaks out, and the last built string is returned. The comments on the guard in `ParseNodeText` and on the `MeasureStringWidth` summary currently describe the two-argument limit, so both need rewording, along with the comment that explains the per-position formatting branches I am collapsing.

A test should pin four cases. A two-argument template with the name at index 0 and at index 1 must return the same strings as before. A single "{0}" template with an overly long name must come back shortened and ending in "...". A three-placeholder template with the name at index 2 must format without throwing and shorten only the third value. Finally, the caller's `arguments` list must be unchanged after the call.

@@ -515,9 +515,9 @@
 
             if (nameSearch)
             {
-                // Fitting needs both the name and its companion value. With fewer arguments, the
-                // text is drawn as formatted.
-                if (arguments.Count >= 2)
+                // Fitting works with any number of arguments, including the name on its own. It
+                // is skipped only when no argument sits at the recorded index.
+                if (nameIndex < arguments.Count)
                 {
                     text = MeasureStringWidth(atts["text"].Value, arguments, nameIndex, f, sngTextMaxSpace, StringFormat.GenericTypographic);
                 }
@@ -681,27 +681,24 @@
         #region "UTILITY"
 
         /// <summary>
-        /// Shortens the member name until the formatted text fits within sngMaxLength. Only
-        /// arguments 0 and 1 are passed to the format.
+        /// Shortens the argument at nNameIndex until the formatted text fits within sngMaxLength.
+        /// Every argument is passed to the format at its own placeholder, and the caller's list
+        /// is left as it is.
         /// </summary>
         private string MeasureStringWidth(string sFormat, List<string> arguments, int nNameIndex, Font font, float sngMaxLength, StringFormat strFormat)
         {
             int nMaxName = 0;
-            string sSearchValue;
-            string sMaxValue;
-
-            if (nNameIndex == 0)
-            {
-                sSearchValue = arguments[0];
-                sMaxValue = arguments[1];
-            }
-            else
-            {
-                sSearchValue = arguments[1];
-                sMaxValue = arguments[0];
-            }
-
-            string substitutionString = string.Format(sFormat, sSearchValue, sMaxValue);
+            // A copy of the arguments; only the slot at nNameIndex is rewritten while fitting.
+            string[] formatArgs = arguments.ToArray();
+
+            // An index outside the list leaves nothing to shorten, so the text is formatted as is.
+            if (nNameIndex < 0 || nNameIndex >= formatArgs.Length)
+            {
+                return string.Format(sFormat, formatArgs);
+            }
+
+            string sSearchValue = formatArgs[nNameIndex];
+            string substitutionString = string.Format(sFormat, formatArgs);
 
             while (true)
             {
@@ -716,33 +713,19 @@
                         {
                             Brush currentBrush = Brushes.Black;
                             SizeF stringSize = new SizeF();
+                            // The name stays at its own placeholder and every other argument
+                            // keeps its slot.
                             if (nMaxName == 0)
                             {
-                                // Keeps the name at its own placeholder: argument 0 when
-                                // nNameIndex is 0, otherwise argument 1, with the other value in
-                                // the remaining slot.
-                                if (nNameIndex == 0)
-                                {
-                                    substitutionString = string.Format(sFormat, sSearchValue, sMaxValue);
-                                }
-                                else
-                                {
-                                    substitutionString = string.Format(sFormat, sMaxValue, sSearchValue);
-                                }
+                                formatArgs[nNameIndex] = sSearchValue;
                             }
                             else
                             {
                                 // After the first cut, the name carries a trailing "..." to show
                                 // it was shortened.
-                                if (nNameIndex == 0)
-                                {
-                                    substitutionString = string.Format(sFormat, sSearchValue + "...", sMaxValue);
-                                }
-                                else
-                                {
-                                    substitutionString = string.Format(sFormat, sMaxValue, sSearchValue + "...");
-                                }
-                            }
+                                formatArgs[nNameIndex] = sSearchValue + "...";
+                            }
+                            substitutionString = string.Format(sFormat, formatArgs);
                             graphics.DrawString(substitutionString, font, currentBrush, new PointF(0, 0), strFormat);
                             stringSize = graphics.MeasureString(substitutionString, font);
                             // Stops only when the text fits with a 10-unit margin. With a limit of
